CorteDoble's spell sound does not follow the strikes it belongs to. It can play when both strikes miss. It can also stay silent when one of them lands. The sound should play exactly once whenever at least one of the two strikes hits, and never when both miss. As it stands, the audio gives the player wrong feedback about the outcome of the attack.

In the resolve branch of CorteDoble, the sound is gated by two checks of scriptActionBehaviour.hit that sit outside the per-target blocks. The first check runs right after RstAtkIndicators, before this action has rolled anything. So it reads whatever value the flag still holds, probably left by the previous action's roll. The second check runs between the two targets. By then the flag holds either target 1's attack roll, if that strike missed, or target 1's state roll, if it landed, because the state roll overwrites hit. No check follows target 2's own attack roll at all. The sound is therefore tied to stale or unrelated rolls rather than to whether a strike connected.

Take a previous action that left hit true, then both strikes of CorteDoble miss. Today the first check plays the sound even though nothing landed; after the fix it stays silent. Now take a previous value of false, where target 1's attack misses and target 2's attack hits. Today the first check sees false, the second sees target 1's miss, and the sound never plays although target 2 was struck; after the fix it plays inside target 2's hit branch. A third case: target 1's attack hits but its state roll fails, with a stale false before it. Today the middle check reads the failed state roll and nothing plays; after the fix the sound plays as soon as target 1's attack is known to have hit.

The other spells here already call ControlSpellSfx as the first statement of their hit branch, right after the attack roll and before any state roll. I follow the same pattern. I drop both outer checks and put the call at the top of each target's if (scriptActionBehaviour.hit) block, still guarded by sfxDone. That keeps the existing promise that the sound plays at most once across the two strikes. An alternative would be to remember both attack outcomes in locals and decide after target 2. But that delays the sound past target 1's animation start and adds state the other spells do not need. Placing it before the state roll also means the state roll's overwrite of hit can no longer influence it.

Edge cases: if enemyObj1 is -1, only target 2's branch can play the sound. If both are -1, nothing plays, where today a stale true could still trigger it. When both strikes land, sfxDone stops the second call. Nothing else in the method changes: damage, states, quest progress, cleanup and ChangeTurn stay as they are. The comments describing the old checks go away with them, and the new ones describe the per-strike rule.

A test should drive CorteDoble with hit forced true beforehand and both attack rolls missing, and expect no ControlSpellSfx call. It should also force the first roll to miss and the second to hit, and expect exactly one call. Finally, with both hitting, it should expect exactly one call.

@@ -345,13 +345,6 @@
 
             // Objetivo 1.
             RstAtkIndicators();
-            // The sound follows the current hit flag; if it does not play here, the check before
-            // the second target tries again after target 1's rolls.
-            if (scriptActionBehaviour.hit && !sfxDone)
-            {
-                ControlSpellSfx(TurnBehaviour.activeTurn, 35, false);
-                sfxDone = true;
-            }
 
             if (enemyObj1 != -1)
             {
@@ -381,6 +374,14 @@
                 alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
                 if (scriptActionBehaviour.hit)
                 {
+                    // The sound follows this strike's own attack roll, before the state roll
+                    // overwrites hit, and is played by the first strike that lands.
+                    if (!sfxDone)
+                    {
+                        ControlSpellSfx(TurnBehaviour.activeTurn, 35, false);
+                        sfxDone = true;
+                    }
+
                     // This state roll uses StateAcc alone, without the caster's accuracy, against
                     // a dodge of 0.
                     scriptActionBehaviour.AccuracyController(a.Critical, s.StateAcc, 0);
@@ -398,14 +399,6 @@
             }
 
             // Objetivo 2.
-            if (scriptActionBehaviour.hit && !sfxDone)
-            {
-                // Plays only if target 1 did not already trigger the sound and the most recent
-                // roll left hit true.
-                ControlSpellSfx(TurnBehaviour.activeTurn, 35, false);
-                sfxDone = true;
-            }
-
             if (enemyObj2 != -1)
             {
                 target = enemyObj2 - 4;
@@ -433,6 +426,13 @@
                 alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
                 if (scriptActionBehaviour.hit)
                 {
+                    // Plays here only if the first strike did not already land.
+                    if (!sfxDone)
+                    {
+                        ControlSpellSfx(TurnBehaviour.activeTurn, 35, false);
+                        sfxDone = true;
+                    }
+
                     scriptActionBehaviour.AccuracyController(a.Critical, s.StateAcc, 0);
                     if (scriptActionBehaviour.hit && DataBase.questCompleted[10] == 1)
                     {
